The native import layer for winscard covers only part of the smart card API, and it gives callers no names for the values they pass and get back. Code built on it has to use raw numbers for protocols, share modes, dispositions, reader state flags and error codes. It also has no way to interrupt a blocking wait for a reader change, to reconnect after another application resets the card, to hold the card for a multi-command exchange, or to check whether a context is still valid. Please fill in these missing calls and define the standard values they use, without changing any existing declaration.

Today this class declares eleven winscard entry points. They cover establishing and releasing a context, listing readers, connecting, transmitting, waiting for a status change, disconnecting, reading the card status, getting and setting attributes, and sending control codes. Every parameter is a plain uint or a raw pointer. Nothing in the class gives a name to the values those uints carry, and the only documentation on the winscard block is a one-line class summary that ends in "and winscard".

The lack of names already shows in the code that uses these calls. The transmit path builds a SCARD_IO_REQUEST whose dwProtocol is 0x10000u when the caller's code is 3. It then maps a received dwProtocol of 0x10000u back to 3. The literal is the raw protocol value, written out by hand. The status-change wrapper copies a caller's dwCurrentState straight into SCARD_READERSTATEW without any named flags to test against. Establishing a context passes a bare 0 as the scope. Results are mostly reduced to "equals zero or not", which is probably partly because there is nothing to compare against except zero.

The bigger gap is the calls themselves. SCardGetStatusChangeW takes a timeout and blocks the calling thread until a state changes or the timeout runs out. The only documented way to wake such a wait early is SCardCancel on the same context, and the class does not declare it. With a timeout of 0xFFFFFFFF (INFINITE), a thread waiting today for a card to appear cannot be stopped at all. After this work, another thread calls SCardCancel with the same hContext. The blocked call then returns SCARD_E_CANCELLED, 0x80100002, which as the int the import returns is -2146435070.

The second missing piece is recovery after a reset. When another process resets the card, the next SCardTransmit on a shared handle fails with SCARD_W_RESET_CARD, 0x80100068, or -2146434968 as an int. The handle has to be brought back with SCardReconnect, which also lets the caller ask for a different share mode or protocol and choose how the card is initialised. Today the only choice is to disconnect and connect again, and that drops any state the reader keeps per handle.

The third piece is transactions. In shared mode, another application can slip its own command in between two of ours. SCardBeginTransaction and SCardEndTransaction bracket a sequence so that it runs undisturbed. The end call takes a disposition, the same kind of value SCardDisconnect already takes. The last piece is SCardIsValidContext. It is the cheap way to notice that the smart card service was restarted and the stored context is dead, instead of finding out from a failed list or connect.

I am adding exactly these five imports and no wider set. Each one answers a concrete situation the existing calls create: a wait that cannot be interrupted, a handle that a reset invalidates, interleaved commands in shared mode, and a context that can die with the service. I am leaving out SCardFreeMemory and SCardListReaderGroupsW. The existing list call is used with caller-supplied buffers, never with automatic allocation, so there is nothing to free. Reader groups are not used anywhere that I know of.

The new imports follow the existing convention exactly. They use DllImport("winscard"), public static extern, int results, and uint for contexts, cards and DWORDs. A handle from SCardEstablishContext or SCardConnectW can therefore be passed to them without conversion. Their native signatures are the standard ones:
- SCardIsValidContext and SCardCancel take only the context.
- SCardReconnect takes the card, share mode, preferred protocols, an initialisation disposition and an output pointer for the active protocol. This mirrors the last parameter of SCardConnectW.
- SCardBeginTransaction takes the card.
- SCardEndTransaction takes the card and a disposition.

Each import except SCardEndTransaction gets a short summary, as the library helpers at the top of the class have, because their behaviour is not obvious from the name. SCardCancel in particular is meant to be called from a different thread than the one that is waiting.

For the values, I am using public constants inside NativeMethods with the Win32 names. The file already names its types the Win32 way, SCARD_IO_REQUEST and SCARD_READERSTATEW, and callers already reach every call through NativeMethods. A separate enum type was the alternative. I rejected it because it would force casts at every call, since all the parameters are uint, and that would add friction instead of removing it. The constants are grouped by what they qualify:
- scope
- share mode
- protocol
- disposition
- reader state flags
- the infinite timeout
- the handful of results a caller actually needs to branch on

These results are success, cancelled, invalid handle, insufficient buffer, timeout, sharing violation, no smart card, service stopped, no readers available, and the reset and removed warnings. The results are declared as int with unchecked casts because every import returns int. That lets a caller compare a return value directly, with no sign juggling.

The constants carry the standard values, so they line up with what the existing code already does. SCARD_PROTOCOL_RAW is 0x10000, the same number the transmit path writes by hand. For an input code of 3, that path still yields dwProtocol 0x10000, and now a reader can see that this is SCARD_PROTOCOL_RAW. The state flags run from SCARD_STATE_UNAWARE at 0 up to SCARD_STATE_UNPOWERED at 0x400. For example, an event state of 0x22 from the status-change call reads as CHANGED together with PRESENT.

No existing declaration changes in name, signature or behaviour. Every current call compiles and returns exactly what it does today, and the new members are purely additive. Three comments need updating so they stay true. The class summary should say the class also carries the constants these calls use. The SCARD_IO_REQUEST summary should point at the protocol constants for dwProtocol. The SCARD_READERSTATEW summary should point at the state flags for its two state fields.

There are a few edge cases for callers. SCardEndTransaction must be called on the same handle that began the transaction. Its disposition uses the same four values as SCardDisconnect, so SCARD_LEAVE_CARD is the normal choice. SCardCancel affects only calls waiting on the given context and returns success even when nothing is waiting. SCardReconnect may report a different active protocol than before, so the caller should reread it rather than assume the old one.

A test should pin the constant values against the numbers already used in code, with SCARD_PROTOCOL_RAW equal to 0x10000u. It should also check that SCARD_E_CANCELLED equals unchecked((int)0x80100002). With a reader present, a second test should start a status-change wait with INFINITE on one thread, call SCardCancel from another, and check that the wait returns SCARD_E_CANCELLED. On a machine without the smart card service, SCardIsValidContext on a released context should return a nonzero result.

@@ -11,7 +11,7 @@
     }
 
     /// <summary>
-    /// Request header of a smart card transmission.
+    /// Request header of a smart card transmission; dwProtocol is one of the SCARD_PROTOCOL_ values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SCARD_IO_REQUEST
@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// State of one reader, as SCardGetStatusChangeW reads and fills it.
+    /// State of one reader, as SCardGetStatusChangeW reads and fills it; the two state fields hold SCARD_STATE_ flags.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct SCARD_READERSTATEW
@@ -35,10 +35,76 @@
     }
 
     /// <summary>
-    /// The module's native imports: loading and freeing a library, finding its exports, and winscard.
+    /// The module's native imports: loading and freeing a library, finding its exports, and winscard
+    /// together with the constants its calls take and return.
     /// </summary>
     public static unsafe class NativeMethods
     {
+        /// <summary>
+        /// Scope of a context, for SCardEstablishContext.
+        /// </summary>
+        public const uint SCARD_SCOPE_USER = 0;
+        public const uint SCARD_SCOPE_SYSTEM = 2;
+
+        /// <summary>
+        /// Share modes, for SCardConnectW and SCardReconnect.
+        /// </summary>
+        public const uint SCARD_SHARE_EXCLUSIVE = 1;
+        public const uint SCARD_SHARE_SHARED = 2;
+        public const uint SCARD_SHARE_DIRECT = 3;
+
+        /// <summary>
+        /// Protocols, as preferred when connecting and as reported or sent in SCARD_IO_REQUEST.
+        /// </summary>
+        public const uint SCARD_PROTOCOL_UNDEFINED = 0;
+        public const uint SCARD_PROTOCOL_T0 = 1;
+        public const uint SCARD_PROTOCOL_T1 = 2;
+        public const uint SCARD_PROTOCOL_RAW = 0x10000;
+
+        /// <summary>
+        /// What to do with the card, for SCardDisconnect, SCardReconnect and SCardEndTransaction.
+        /// </summary>
+        public const uint SCARD_LEAVE_CARD = 0;
+        public const uint SCARD_RESET_CARD = 1;
+        public const uint SCARD_UNPOWER_CARD = 2;
+        public const uint SCARD_EJECT_CARD = 3;
+
+        /// <summary>
+        /// Reader state flags of SCARD_READERSTATEW.
+        /// </summary>
+        public const uint SCARD_STATE_UNAWARE = 0x0000;
+        public const uint SCARD_STATE_IGNORE = 0x0001;
+        public const uint SCARD_STATE_CHANGED = 0x0002;
+        public const uint SCARD_STATE_UNKNOWN = 0x0004;
+        public const uint SCARD_STATE_UNAVAILABLE = 0x0008;
+        public const uint SCARD_STATE_EMPTY = 0x0010;
+        public const uint SCARD_STATE_PRESENT = 0x0020;
+        public const uint SCARD_STATE_ATRMATCH = 0x0040;
+        public const uint SCARD_STATE_EXCLUSIVE = 0x0080;
+        public const uint SCARD_STATE_INUSE = 0x0100;
+        public const uint SCARD_STATE_MUTE = 0x0200;
+        public const uint SCARD_STATE_UNPOWERED = 0x0400;
+
+        /// <summary>
+        /// Timeout of SCardGetStatusChangeW that never runs out.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Results of the winscard calls.
+        /// </summary>
+        public const int SCARD_S_SUCCESS = 0;
+        public const int SCARD_E_CANCELLED = unchecked((int)0x80100002);
+        public const int SCARD_E_INVALID_HANDLE = unchecked((int)0x80100003);
+        public const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+        public const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+        public const int SCARD_E_SHARING_VIOLATION = unchecked((int)0x8010000B);
+        public const int SCARD_E_NO_SMARTCARD = unchecked((int)0x8010000C);
+        public const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
+        public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+        public const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
+        public const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
+
         /// <summary>
         /// Loads a library by name from the program's folder or the system's search path; null when it is not found.
         /// </summary>
@@ -71,11 +137,23 @@
         [DllImport("winscard")]
         public static extern int SCardEstablishContext(uint dwScope, void* pvReserved1, void* pvReserved2, uint* phContext);
 
+        /// <summary>
+        /// SCARD_S_SUCCESS while the context is still usable, for instance after the service was restarted.
+        /// </summary>
+        [DllImport("winscard")]
+        public static extern int SCardIsValidContext(uint hContext);
+
         [DllImport("winscard")]
         public static extern int SCardListReadersW(uint hContext, char* mszGroups, char* mszReaders, uint* pcchReaders);
 
         [DllImport("winscard")]
         public static extern int SCardConnectW(uint hContext, char* szReader, uint dwShareMode, uint dwPreferredProtocols, uint* phCard, uint* pdwActiveProtocol);
+
+        /// <summary>
+        /// Brings a connected card back after a reset or to another share mode or protocol.
+        /// </summary>
+        [DllImport("winscard")]
+        public static extern int SCardReconnect(uint hCard, uint dwShareMode, uint dwPreferredProtocols, uint dwInitialization, uint* pdwActiveProtocol);
 
         [DllImport("winscard")]
         public static extern int SCardTransmit(uint hCard, SCARD_IO_REQUEST* pioSendPci, byte* pbSendBuffer, uint cbSendLength, SCARD_IO_REQUEST* pioRecvPci, byte* pbRecvBuffer, uint* pcbRecvLength);
@@ -83,8 +161,23 @@
         [DllImport("winscard")]
         public static extern int SCardGetStatusChangeW(uint hContext, uint dwTimeout, SCARD_READERSTATEW* rgReaderStates, uint cReaders);
 
+        /// <summary>
+        /// Wakes the calls waiting on the context, which then return SCARD_E_CANCELLED; meant for another thread.
+        /// </summary>
+        [DllImport("winscard")]
+        public static extern int SCardCancel(uint hContext);
+
         [DllImport("winscard")]
         public static extern int SCardDisconnect(uint hCard, uint dwDisposition);
+
+        /// <summary>
+        /// Holds the card for this handle alone until SCardEndTransaction; waits while another holds it.
+        /// </summary>
+        [DllImport("winscard")]
+        public static extern int SCardBeginTransaction(uint hCard);
+
+        [DllImport("winscard")]
+        public static extern int SCardEndTransaction(uint hCard, uint dwDisposition);
 
         [DllImport("winscard")]
         public static extern int SCardReleaseContext(uint hContext);
